DLETree can leave its own tooltips on screen after they stop applying. If a drag tip is up and the next one has a configured delay of -1, the old tip stays, and neither leaving nor dropping removes it. Disposing the tree while a drag or node tip is visible or pending also leaves that tip behind. A tip should go as soon as it is superseded or its tree is disposed, without disturbing tips belonging to others. Node leave, drag leave and drop should also tolerate a missing environment or tooltip manager, as mouse leave already does.

The tree puts up two kinds of tooltip through the host's manager and remembers each in a field, `_dragTip` for drag feedback and `_nodeTip` for the hovered node. Those fields are the only handle it has on what it showed. `Hide()` takes no argument and hides whatever is up, so every handler first asks `IsVisibleOrWaitingToBeShown` about the remembered tip. That scheme works only while the field names the tip the manager really holds, and `ShowDropTooltip` breaks that.

The break is one of ordering. `ShowDropTooltip` assigns `_dragTip = tooltip` before it works out the delay, and then returns without showing anything when the delay is -1. The old comment says the early assignment lets `OnDragLeave` and `OnDragDrop` find the tip. For a tip that is never handed to the manager there is nothing to find, and the assignment has overwritten the reference to the one that is actually showing.

Take a denial delay of 500 and an OK delay of -1. A `DragDenialTooltip`, call it A, goes to `ShowDelayed(A, 500)` and appears, with `_dragTip` equal to A. The next call brings an accept tip B. Today `_dragTip` becomes B, the delay is -1, and the method returns with A still on screen. When the drag leaves, the manager is asked about B, which it was never given, so the answer should be no and `Hide()` is skipped. The user keeps reading a refusal over a target that accepts the data, and it outlasts the drag.

With the new lines the same sequence ends differently. At B the delay is -1, `_dragTip` still names A, the manager confirms A is visible or waiting, `Hide()` runs and the field becomes null. B is not shown, which is what -1 asks for. If A is still waiting out its 500 when B arrives, the same check covers it, because the manager's question includes tips that have yet to appear. The mirror case, a shown accept tip followed by a denial tip set to -1, takes the same path.

I could hide the previous drag tip on every call, before looking at the delay, and that would be simpler to state. I prefer not to, because the drag tips set `SupportSwitch = true`, which probably lets the manager exchange one tip for the next in place. Hiding first could defeat that and cause flicker. So when the new tip will be shown, I only record it and call `ShowDelayed` with the same arguments as now, and I take the old one down only when nothing replaces it.

Disposal is the second way a tip gets stranded. `Dispose` runs the base disposal and then sets `_host` to null, without touching either tip. If the tree goes away while a node tip is pending, the manager still holds a tip whose `Source` is a disposed control, and the tree can no longer reach the manager to withdraw it. No later mouse or drag event can be relied on for the clean-up, since the control is finished. Both tips therefore have to go while `_host` is still set, and I do it ahead of `base.Dispose` so the control is still whole when the manager is told.

That makes one more place needing the check, hide and forget sequence, which is already written out in the mouse leave, node leave, drag leave and drop handlers. The copies also disagree: mouse leave tests for a missing environment or manager and the other three do not. I fold them into one private method that takes the field by reference, so the hide and the clearing of the field cannot drift apart. A by-reference parameter suits this better than two methods, because the rule is identical for both tips and only the field differs.

The shared method has three outcomes. With no remembered tip it does nothing at all, so the manager is no longer asked about a null tip. With no host, environment or manager it returns and leaves the field alone, since it has no means of hiding anything. Otherwise it hides the tip if the manager still has it, and clears the field in either case. That last point is a small difference: today the field keeps a tip that has already gone, and dropping the stale reference costs nothing because there is nothing left to hide.

The host test matters because `Dispose` may be called more than once, and the second call finds `_host` already null. Both fields are normally null by then too, but I do not want to depend on that. As a consequence, node leave, drag leave and drop stop throwing when the environment or manager is absent, which matches what mouse leave does now. It is a visible difference, so I state it as part of the work.

Ownership must not loosen. If some other control's tip is showing when this tree is disposed or a drag tip is suppressed, the manager should answer no for our tip and `Hide()` is not called. Derived trees are unaffected in how they call in: both the members tree and the sets tree call `OnMouseLeaveNode` directly, and its signature and its order, base call first and then the tip, stay. The drag handlers likewise still clear the tip before their base calls.

One thing remains to be checked: whether, when the whole editor closes, the manager can be disposed before its trees. The guards handle a null manager but not one that is present and already torn down. It is probably fine, as the manager is reached through the host's environment and is likely to outlive a single panel, but I want to confirm it by closing the editor with a node tip up.

A test should use a recording tooltip manager and pin four things. A shown denial tip followed by an accept tip at -1 leads to one `Hide()` and nothing visible. Two tips with real delays lead to two `ShowDelayed` calls and no `Hide()` between them. Disposing with a pending node tip withdraws it, and a second `Dispose` is harmless. Disposing while a foreign tip is up leaves that tip alone.

@@ -119,6 +119,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The manager outlives this tree and can only be reached through the host, so both
+                // tips are withdrawn while the host is still set.
+                DismissOwnTooltip(ref _dragTip);
+                DismissOwnTooltip(ref _nodeTip);
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
@@ -170,12 +178,42 @@
 
         #region - Protected Methods -
 
+        /// <summary>
+        /// The drag tip last handed to the tooltip manager, or null.
+        /// </summary>
         TooltipData _dragTip;
 
         /// <summary>
+        /// Takes down a tip this tree has put up, whether visible or still waiting, and forgets it.
+        /// Hide() takes no argument, so it hides whatever is showing. The check ensures only this
+        /// tree's own tip is dismissed; one that is already gone is just forgotten.
+        /// </summary>
+        private void DismissOwnTooltip(ref TooltipData tip)
+        {
+            if (tip == null)
+            {
+                return;
+            }
+
+            // The host is null once the tree is disposed, and may itself lack an environment or
+            // manager.
+            if ((_host == null) || (_host.Environment == null) || (_host.Environment.TooltipManager == null))
+            {
+                return;
+            }
+
+            if (_host.Environment.TooltipManager.IsVisibleOrWaitingToBeShown(tip))
+            {
+                _host.Environment.TooltipManager.Hide();
+            }
+
+            tip = null;
+        }
+
+        /// <summary>
         /// A null tooltip is ignored. The tip is anchored at client point (-8,-8), just above and
-        /// left of the control's corner. It is stored in _dragTip before the delay check so that
-        /// OnDragLeave and OnDragDrop can still find it.
+        /// left of the control's corner. It is stored in _dragTip only when it is really going to
+        /// be shown, so that _dragTip always names the tip the manager was given.
         /// </summary>
         protected void ShowDropTooltip(TooltipData tooltip)
         {
@@ -190,8 +228,6 @@
             tooltip.Source = this;
             tooltip.SupportSwitch = true;
 
-            _dragTip = tooltip;
-
             int delay = -1;
 
             // A denial tip and an accept tip each take their own delay from the editor settings.
@@ -204,12 +240,15 @@
                 delay = WidgetDataEditorControl.Settings.TooltipDelay_DragOK;
             }
 
-            // A configured delay of -1 means the tip is not shown at all.
+            // A configured delay of -1 means the tip is not shown at all. The previous drag tip no
+            // longer applies either, so it must not stay up in its place.
             if (delay == -1)
             {
-                return;
-            }
-
+                DismissOwnTooltip(ref _dragTip);
+                return;
+            }
+
+            _dragTip = tooltip;
             _host.Environment.TooltipManager.ShowDelayed(tooltip, delay);
         }
 
@@ -253,25 +292,14 @@
         {
             base.OnMouseLeave(e);
 
-            // Hide() takes no argument, so it hides whatever is showing. The check ensures only
-            // this tree's own node tip is dismissed. Unlike the node-leave handler, this one
-            // guards against a missing environment or manager.
-            if ((_host.Environment != null) && (_host.Environment.TooltipManager != null) && _host.Environment.TooltipManager.IsVisibleOrWaitingToBeShown(_nodeTip))
-            {
-                _host.Environment.TooltipManager.Hide();
-                _nodeTip = null;
-            }
+            DismissOwnTooltip(ref _nodeTip);
         }
 
         protected override void OnMouseLeaveNode(CustomTreeNodeArgs e, CustomTreeNodeElement element)
         {
             base.OnMouseLeaveNode(e, element);
 
-            if (_host.Environment.TooltipManager.IsVisibleOrWaitingToBeShown(_nodeTip))
-            {
-                _host.Environment.TooltipManager.Hide();
-                _nodeTip = null;
-            }
+            DismissOwnTooltip(ref _nodeTip);
         }
 
         protected override void OnMouseEnterNode(CustomTreeNodeArgs e, CustomTreeNodeElement element)
@@ -313,22 +341,14 @@
         protected override void OnDragLeave(System.EventArgs e)
         {
             // Any pending or visible drag tip is cleared before the base handler runs.
-            if (_host.Environment.TooltipManager.IsVisibleOrWaitingToBeShown(_dragTip))
-            {
-                _host.Environment.TooltipManager.Hide();
-                _dragTip = null;
-            }
+            DismissOwnTooltip(ref _dragTip);
 
             base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            if (_host.Environment.TooltipManager.IsVisibleOrWaitingToBeShown(_dragTip))
-            {
-                _host.Environment.TooltipManager.Hide();
-                _dragTip = null;
-            }
+            DismissOwnTooltip(ref _dragTip);
 
             base.OnDragDrop(drgevent);
         }
